The store's rifle viewer lets players zoom in on a rifle with a double tap, but once zoomed in there is nothing to do except zoom out again. The rifle stays frozen in its store pose, so its other side and its top cannot be seen. While zoomed in, players should be able to drag to turn the rifle around and tilt it a little, with a flick coasting to a stop. On zooming out, the rifle should ease back to its store pose. Weapon changes should stay disabled until it is back in that pose.

Today the displayer owns three visual effects: a scale-based swap driven by `visibility`, a one-shot spin on upgrade, and a zoom toggled by `InputHelper.HandleDoubleClick` on the first collider of the shown models. When zoomed in, `zoomingIn` fires, and the store fades its GUI out in response. The rifle is then alone on screen, scaled up by `zoomScale`, but it keeps exactly `initialRotation`. The only time it turns is during the upgrade spin. The viewer offers a close look but no way to look around the rifle, and that is the gap I want to close.

I want to limit turning to the zoomed-in state. When the rifle is not zoomed, the store GUI is on screen and horizontal drags very likely belong to store navigation. A drag that also spun the rifle would fight with that. Once zoomed in, the GUI is faded out, so a drag anywhere on screen can only mean "turn the rifle". It also means I don't need to raycast against `currentCollider` to decide whether a drag starts on the rifle, which keeps the input side simple.

The awkward part is the rotation itself. The present spin code calls `transform.Rotate` every frame and snaps back to `initialRotation` when `spinTimer` runs out. If I stacked a second incremental rotation on top, the two would drift together and the "snap back" would wipe out the inspection pose. I therefore plan to make the displayer compute its rotation from state on every frame. It keeps two inspection angles, `yaw` and `tilt`, plus a spin angle derived from the timer, and sets `transform.rotation = initialRotation * Quaternion.Euler(tilt, yaw + spinAngle, 0f)`. With yaw and tilt at zero, the spin angle goes from 0 toward 360 as `spinTimer` falls from `upgradeSpinTime` to 0. That is a rotation about the local up axis, just as `Rotate` in self space did. It lands on `initialRotation` once the timer expires, so the upgrade spin looks the same as before. The cost is that the displayer now writes its rotation every frame. I think that is fine, because nothing else should be turning this transform, though it is probably worth confirming in the store scene.

For input I use `Input.GetMouseButtonDown`, `Input.GetMouseButton` and `Input.mousePosition` from UnityEngine. On touch devices Unity probably emulates the first touch as the mouse, so a one-finger drag works the same way. A press only counts as a drag once the pointer has moved `dragThreshold` pixels from where it went down. That keeps a slightly shaky tap from being treated as a drag. While dragging, horizontal movement turns `yaw` by `dragDegreesPerPixel` per pixel, and vertical movement changes `tilt`, clamped to plus or minus `maxTilt`. I keep yaw wrapped through `Mathf.DeltaAngle(0f, ...)` so it stays within -180..180. Without that wrap, turning back to the store pose after several turns would unwind every full revolution.

Inertia is a small addition that makes a flick feel right. While dragging, I record the yaw step per second as `yawVelocity`. After release, if still zoomed in, yaw keeps moving by that velocity, and the velocity decays by `inertiaDamping`. Below one degree per second it snaps to zero so it doesn't creep forever. Tilt has no inertia because it is clamped, and a coasting tilt would just bump against the limit.

Drags and double taps share the same pointer, so I must keep a drag from being read as a tap. The new inspection step runs before the double tap check and returns whether the current press is a drag. It also returns true on the frame a dragged press is released, when a tap handler probably looks at the release. The zoom toggle is skipped on those frames. A fresh press resets `dragging`, so a real double tap right after a drag still works. How `HandleDoubleClick` counts clicks internally still has to be checked against this. Skipping its call only on drag frames seems the least intrusive choice.

When not zoomed in, the rifle eases back: yaw and tilt lerp toward zero at `returnSpeed`, and both snap to exactly zero once they are under half a degree. Velocity is cleared at once so a flick cannot keep turning after zoom-out. For example, a rifle left at yaw -40 and tilt 30 at 60 frames per second with `returnSpeed` 6 shrinks by a factor of 0.9 per frame. It falls under half a degree after roughly 42 frames, well under a second.

That return matters for weapon changes. `UpdateCanChange` currently enables changes as soon as `zoomedIn` goes false, provided no swap or spin is running. If that stayed, the store could start shrinking the rifle away while it is still swinging back. The next rifle would then appear in its store pose while the old one vanished at an odd angle. I add `yaw == 0f && tilt == 0f` to the condition. The snap to exact zero makes that comparison safe. When the player zoomed out without turning anything, yaw and tilt are already zero, so `enableChangeWeapon` fires on the same frame as before. The store will only notice a later enable when the rifle was actually turned.

`OnUpgrade` still resets `transform.rotation` to `initialRotation` before spinning. It now also clears yaw, tilt, velocity and the press state, so the spin starts from the store pose even if the player was inspecting the rifle. That matches what the method does today. Inspection input is ignored while `spinTimer` is positive, because a drag during the spin would fight the spin angle. A press that began before the spin is dropped as soon as the spin starts, since the "can inspect" check also ends a held press.

`SetWeapon` needs nothing new. Changing weapons now requires yaw and tilt at zero, so a new rifle is always created under a displayer that is back at the store pose. The swap's visibility scaling is untouched and still multiplies with `zoomFactor` as before.

A worked example: zoomed in, the player drags 100 pixels to the right and 100 pixels up. With the default 0.4 degrees per pixel, yaw moves 40 degrees and tilt is clamped at 30, past the threshold of 8 pixels. Under the present code the same drag does nothing at all, and the rifle sits at `initialRotation` the whole time. A second example: a flick that leaves `yawVelocity` at 300 degrees per second with damping 4 at 60 fps. The velocity loses about a fifteenth per frame and the rifle coasts some tens of degrees before stopping.

Edge cases I need to handle. A press that starts before zooming in is ignored, because only a press-down while inspectable starts tracking. Zooming out mid-drag ends the drag on the next frame and starts the return. `Time.deltaTime` of zero, as when paused, gives no velocity instead of dividing by zero. Yaw crossing 180 wraps instead of growing without bound.

Tests should pin down several things. The upgrade spin still ends exactly at `initialRotation`. No `enableChangeWeapon` fires between zoom-out and the end of the return when the rifle was turned, and one fires on the zoom-out frame when it was not. A drag never toggles the zoom. Tilt never exceeds `maxTilt`. The existing store tests only wire the displayer in as `rifleDisplayer`, so they should keep compiling without changes. Finally, the class summary has to describe the new drag behaviour and the extra condition for weapon changes so it stays accurate.

@@ -8,12 +8,20 @@
 	/// 3-D rifle viewer of the weapon store. Shows the models of the rifle in view at its store
 	/// position and scale, shrinks it away when the store starts changing rifle and grows the next
 	/// one in, spins it once on a buy or upgrade, and zooms in on a double tap on the rifle (out
-	/// on the next one). Weapon changes are disabled while a swap or spin runs or while zoomed in.
+	/// on the next one). While zoomed in the rifle can be dragged round and tilted to look at it;
+	/// a flick coasts to a stop, and on zooming out it turns back to its store pose. Weapon
+	/// changes are disabled while a swap or spin runs, while zoomed in and until the rifle is
+	/// back in its store pose.
 	/// </summary>
 	public class SniperRifleDisplayer : MonoBehaviour
 	{
 		[SerializeField] private float zoomScale = 1.5f;
 		[SerializeField] private float upgradeSpinTime = 0.6f;
+		[SerializeField] private float dragDegreesPerPixel = 0.4f;
+		[SerializeField] private float maxTilt = 30f;
+		[SerializeField] private float dragThreshold = 8f;
+		[SerializeField] private float inertiaDamping = 4f;
+		[SerializeField] private float returnSpeed = 6f;
 
 		public event Action zoomingIn;
 		public event Action zoomingOut;
@@ -41,6 +49,18 @@
 		private float zoomFactor = 1f;
 		private bool canChange = true;
 
+		/// <summary>
+		/// Inspection angles on top of initialRotation, in degrees. yaw turns around the up axis
+		/// and stays within -180..180; tilt turns around the right axis within +-maxTilt.
+		/// </summary>
+		private float yaw;
+		private float tilt;
+		private float yawVelocity;
+		private bool pointerDown;
+		private bool dragging;
+		private Vector3 pressPosition;
+		private Vector3 lastPointer;
+
 		void Awake()
 		{
 			initialScale = transform.localScale;
@@ -100,6 +120,11 @@
 		public void OnUpgrade()
 		{
 			transform.rotation = initialRotation;
+			yaw = 0f;
+			tilt = 0f;
+			yawVelocity = 0f;
+			pointerDown = false;
+			dragging = false;
 			spinTimer = upgradeSpinTime;
 			UpdateCanChange();
 		}
@@ -119,17 +144,11 @@
 			if (spinTimer > 0f)
 			{
 				spinTimer -= Time.deltaTime;
-				if (spinTimer > 0f)
-				{
-					transform.Rotate(new Vector3(0f, 360f * Time.deltaTime / upgradeSpinTime, 0f));
-				}
-				else
-				{
-					transform.rotation = initialRotation;
-				}
-			}
-
-			if (currentCollider != null && Camera.main != null && InputHelper.HandleDoubleClick(currentCollider, Camera.main))
+			}
+
+			bool dragged = UpdateInspection();
+
+			if (!dragged && currentCollider != null && Camera.main != null && InputHelper.HandleDoubleClick(currentCollider, Camera.main))
 			{
 				zoomedIn = !zoomedIn;
 				if (zoomedIn)
@@ -145,15 +164,83 @@
 			zoomFactor = Mathf.Lerp(zoomFactor, zoomedIn ? zoomScale : 1f, Time.deltaTime * 5);
 			transform.localScale = initialScale * (visibility * zoomFactor);
 
+			float spinAngle = spinTimer > 0f ? 360f * (1f - spinTimer / upgradeSpinTime) : 0f;
+			transform.rotation = initialRotation * Quaternion.Euler(tilt, yaw + spinAngle, 0f);
+
 			UpdateCanChange();
 		}
 
 		/// <summary>
+		/// Turns the rifle by dragging while zoomed in, lets a released turn coast out and turns it
+		/// back to its store pose when not zoomed in. Returns true while the current press is a
+		/// drag and on the frame a drag is released, so that the drag is not taken for a tap.
+		/// </summary>
+		private bool UpdateInspection()
+		{
+			bool canInspect = zoomedIn && spinTimer <= 0f;
+			if (canInspect && Input.GetMouseButtonDown(0))
+			{
+				pointerDown = true;
+				dragging = false;
+				pressPosition = Input.mousePosition;
+				lastPointer = pressPosition;
+				yawVelocity = 0f;
+			}
+
+			bool wasDragging = dragging;
+			if (pointerDown && (!canInspect || !Input.GetMouseButton(0)))
+			{
+				pointerDown = false;
+				dragging = false;
+			}
+
+			if (pointerDown)
+			{
+				Vector3 pointer = Input.mousePosition;
+				if (!dragging && (pointer - pressPosition).magnitude >= dragThreshold)
+				{
+					dragging = true;
+				}
+				if (dragging)
+				{
+					Vector3 delta = pointer - lastPointer;
+					float yawStep = -delta.x * dragDegreesPerPixel;
+					yaw = Mathf.DeltaAngle(0f, yaw + yawStep);
+					tilt = Mathf.Clamp(tilt + delta.y * dragDegreesPerPixel, -maxTilt, maxTilt);
+					yawVelocity = Time.deltaTime > 0f ? yawStep / Time.deltaTime : 0f;
+				}
+				lastPointer = pointer;
+			}
+			else if (zoomedIn)
+			{
+				yaw = Mathf.DeltaAngle(0f, yaw + yawVelocity * Time.deltaTime);
+				yawVelocity = Mathf.Lerp(yawVelocity, 0f, Time.deltaTime * inertiaDamping);
+				if (Mathf.Abs(yawVelocity) < 1f)
+				{
+					yawVelocity = 0f;
+				}
+			}
+			else
+			{
+				yawVelocity = 0f;
+				yaw = Mathf.Lerp(yaw, 0f, Time.deltaTime * returnSpeed);
+				tilt = Mathf.Lerp(tilt, 0f, Time.deltaTime * returnSpeed);
+				if (Mathf.Abs(yaw) < 0.5f && Mathf.Abs(tilt) < 0.5f)
+				{
+					yaw = 0f;
+					tilt = 0f;
+				}
+			}
+
+			return dragging || wasDragging;
+		}
+
+		/// <summary>
 		/// Raises enableChangeWeapon or disableChangeWeapon when the state flips.
 		/// </summary>
 		private void UpdateCanChange()
 		{
-			bool can = !hiding && visibility >= 1f && spinTimer <= 0f && !zoomedIn;
+			bool can = !hiding && visibility >= 1f && spinTimer <= 0f && !zoomedIn && yaw == 0f && tilt == 0f;
 			if (can == canChange)
 			{
 				return;
